The BiCom text/key tables that the value collection can render are limited and fragile. Only two fixed keys work, both with 10-byte texts and 2-byte keys. Only the container at index 0 is ever read, so a collection whose indices start elsewhere fails with an exception instead of returning a table. When several indices are loaded, all but the first are silently ignored.

Any text length with one- or two-byte keys should be usable through a key of the same naming pattern. The table should combine every loaded index the way the list formats already do: keep only keys that every index has, and show differing texts as "<multiple>".

Today Get answers BiCom tables through two hard-coded switch cases, "valuemap_bicom_t10i2" and "valuemap_bicom_t10i2_fps". Both call GetBiComValueMap with a text length of 10 and a key length of 2. Any other spelling falls into the default branch. There it does not start with "value_", so it returns null. A layout that needs, say, 16-byte texts or a single-byte key has no way to ask for it, even though the decoding loop is already parameterised by textLength and keyLength.

The bigger problem sits inside GetBiComValueMap. After checking that m_valueById is not empty, it indexes m_valueById[0] directly. The containers are created by FinishLoadValues for m_cmdIndexStart up to start plus count minus one. With cmdIndexStart set to 1, there is no key 0 and the dictionary indexer throws KeyNotFoundException. That exception escapes Get, which SetValuesForRegistredControls calls for every registered key. Even when index 0 exists, every other container is ignored. That is inconsistent with GetList, which walks all containers, keeps only keys present in every one, and collapses differing texts into "<multiple>".

I want the key itself to carry the table layout. The pattern "valuemap_bicom_t<text bytes>i<key bytes>", with an optional "_fps" suffix, already describes the two existing keys exactly, so they keep working unchanged. I pull the prefix and suffix into private constants and check the prefix in Get before the switch, right after the "list" and "bytes" shortcuts. The two old cases then become unreachable, so I drop them rather than leave dead branches behind. A key that has the prefix but does not parse returns null, which is what such a key returns today through the default branch.

Parsing goes into a small static helper that returns false for anything it does not fully understand. It strips the prefix, strips a trailing "_fps" and sets the flag, and then expects "t", digits, "i", digits. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. With the default styles, something like "t+10i2" or "t 10i2" would slip through. This needs a using for System.Globalization. A text length of 0 is rejected. That mirrors the old textLength == 0 guard, and it would also make the record length degenerate.

Key width is the one dimension I cannot make fully general. The only decoder the file uses for BiCom keys is ConvertArray.ToUInt16. I do not want to guess that helper's byte order for wider keys. So I accept a key length of 2, decoded exactly as before, and a key length of 1, which is simply the byte at that position rendered in decimal. Any other key length is rejected by the parser. GetBiComValueMap checks it again itself, since it is the method that relies on it.

Record splitting moves into its own helper, ReadBiComRecords. For one byte array it returns the list of (key, text) pairs in order, or null when the array is missing, empty, or not a whole number of records long. That is the same set of conditions that made the old method return null. The old comment about a 24-byte array giving two records with a 10/2 layout, and a non-multiple of 12 being rejected, moves with it and stays true. Keeping this step separate means the merge logic in GetBiComValueMap only deals with records, not byte offsets.

GetBiComValueMap now iterates every container in m_valueById. If any container fails to decode, the whole map is null. This matches the old behaviour for container 0 and avoids presenting a table built from only some indices. The first container defines the output order and content. Every later container is turned into a key-to-text dictionary, where the first occurrence of a duplicate key wins. For each record of the first container, a missing key marks it as dropped and a differing text marks it as multiple.

I deliberately keep the first container's records as a list rather than a dictionary. Its duplicate keys must survive. With a single container, the output must stay exactly what it is today, duplicates included, and a plain Dictionary.Add on a duplicate key would throw. With one container, no record is ever dropped or marked multiple. The string is then assembled the same way as before: "key=text" joined by '|', with " fps" after each text when requested. So single-index layouts see no difference.

For entries that differ I write "<multiple>" without the " fps" suffix, because "<multiple> fps" reads as nonsense. This matches how the stream formats in Get decorate "<multiple>" separately from ordinary text. Dropped entries are simply skipped, so the '|' separator logic has to look at whether the output is non-empty, not at the loop index. If every entry is dropped, the result is an empty string rather than null. That matches what GetList returns when nothing survives.

Take a collection with cmdIndexStart 1 and cmdIndexCount 2, registered for "valuemap_bicom_t10i2_fps". Say index 1 decodes to key 5 with text "25" and key 6 with text "30", and index 2 to key 5 with "25" and key 6 with "15". Today Get throws KeyNotFoundException on m_valueById[0]. With the new lines it returns "5=25 fps|6=<multiple>". If index 2 lacked key 6 entirely, the result would be "5=25 fps".

As a second example, take a single container at index 0 holding 17-byte records and the key "valuemap_bicom_t16i1". Today this returns null from the default branch. Afterwards it returns one "key=text" pair per record, with the key being the 17th byte of each record in decimal. "valuemap_bicom_t10i4", "valuemap_bicom_t0i2" and "valuemap_bicom_t10" all return null.

I also considered matching containers by record position instead of by key, which would be simpler. However, the tables from different indices are lookups keyed by the numeric key, and GetList already merges by item key. Merging by position would silently pair unrelated entries whenever one index's table is ordered differently or has an extra record.

Comments have to follow the behaviour. The file header now describes BiCom tables as combined over all indices with configurable text length, and says that m_valueMap and m_encoding only apply to the "index=text" formats. That was already true, but the old sentence implied otherwise. The summary on Get mentions the BiCom prefix route, and the summary on GetBiComValueMap no longer says "container 0".

A test should pin down several things. The two legacy keys must give byte-identical output for a single container at index 0, including duplicate keys. A start index other than 0 must no longer throw. Multi-container merging needs checks for dropped and differing keys, the fps suffix on normal entries, and its absence on "<multiple>". Malformed key specs, including sign or whitespace in the numbers and unsupported key widths, must return null. Finally, a container whose length is not a multiple of the record length must null the whole map.

@@ -6,9 +6,11 @@
  * tag of its ValueOptions. Once every requested reply has arrived, the values are pushed to
  * registered controls and a value-received event is raised. Get renders the collection in several
  * formats: "index=text" pairs, raw bytes, parsed byte lists, and BiCom text/key tables, with
- * m_valueMap and m_encoding applied to text.
+ * m_valueMap and m_encoding applied to the "index=text" text. BiCom tables take their text and key
+ * lengths from the requested key and are combined over all loaded indices like the parsed lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Encoding;
@@ -64,6 +66,13 @@
         /// </summary>
         protected EncodingType m_encoding = EncodingType.ASCII;
 
+        /// <summary>
+        /// Keys of the form "valuemap_bicom_t&lt;text bytes&gt;i&lt;key bytes&gt;", optionally
+        /// followed by "_fps", are answered by GetBiComValueMap, e.g. "valuemap_bicom_t10i2_fps".
+        /// </summary>
+        private const string BiComValueMapPrefix = "valuemap_bicom_";
+        private const string BiComValueMapFpsSuffix = "_fps";
+
         #endregion
 
         #region properties
@@ -328,9 +337,9 @@
         #region GetValue
 
         /// <summary>
-        /// "list..." keys go to GetList, "bytes" returns the single raw byte array, and "value_N"
-        /// returns index N's raw object; the other known keys build a "key=text|..." string, and
-        /// unknown keys return null.
+        /// "list..." keys go to GetList, "bytes" returns the single raw byte array, "valuemap_bicom_..."
+        /// keys go to GetBiComValueMap, and "value_N" returns index N's raw object; the other known
+        /// keys build a "key=text|..." string, and unknown keys return null.
         /// </summary>
         public override object Get(string key)
         {
@@ -365,6 +374,18 @@
                 }
             }
 
+            // BiCom text/key tables, e.g. "valuemap_bicom_t10i2" or "valuemap_bicom_t16i1_fps";
+            // a key with this prefix that cannot be parsed returns null.
+            if (key.StartsWith(BiComValueMapPrefix))
+            {
+                int textLength;
+                int keyLength;
+                bool fps;
+                if (!TryParseBiComValueMapKey(key, out textLength, out keyLength, out fps))
+                    return null;
+                return GetBiComValueMap(textLength, keyLength, fps);
+            }
+
             switch (key)
             {
                 case "value":
@@ -387,10 +408,6 @@
                     iRow = 1;
                     bKey = true;
                     break;
-                case "valuemap_bicom_t10i2":
-                    return GetBiComValueMap(10, 2);
-                case "valuemap_bicom_t10i2_fps":
-                    return GetBiComValueMap(10, 2, true);
                 case "ItemsCount":
                     return m_valueById.Count.ToString();
                 default:
@@ -614,18 +631,89 @@
         }
 
         /// <summary>
-        /// Decodes container 0 as back-to-back records, each text bytes followed by key bytes, into
-        /// "key=text" pairs joined by '|', with " fps" appended to each text when fps is set.
+        /// Decodes every container as back-to-back records, each text bytes followed by key bytes,
+        /// into "key=text" pairs joined by '|', with " fps" appended to each text when fps is set.
+        /// As in GetList, only keys found in every container are kept and keys whose texts differ
+        /// become "&lt;multiple&gt;"; order and duplicate keys follow the first container.
         /// </summary>
         private object GetBiComValueMap(int textLength, int keyLength, bool fps = false)
         {
             // key/Value/key/Value...
-            if (textLength == 0 || keyLength == 0)
+            if (textLength <= 0 || (keyLength != 1 && keyLength != 2))
                 return null;
             if (m_valueById.Count == 0)
                 return null;
 
-            byte[] array = m_valueById[0].Value as byte[];
+            List<KeyValuePair<string, string>> first = null;
+            bool[] keep = null;
+            bool[] multiple = null;
+
+            foreach (ObjectValueContainer cont in m_valueById.Values)
+            {
+                List<KeyValuePair<string, string>> records = ReadBiComRecords(cont.Value as byte[], textLength, keyLength);
+                // Every container has to hold a complete table, otherwise no map is returned
+                if (records == null)
+                    return null;
+
+                // bei der ersten Kamera wird die Liste aufgebaut
+                if (first == null)
+                {
+                    first = records;
+                    keep = new bool[records.Count];
+                    multiple = new bool[records.Count];
+                    for (int i = 0; i < records.Count; i++)
+                        keep[i] = true;
+                    continue;
+                }
+
+                // Later containers are matched by key; the first record of a key counts and extra
+                // keys are ignored.
+                Dictionary<string, string> textByKey = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> record in records)
+                {
+                    if (!textByKey.ContainsKey(record.Key))
+                        textByKey.Add(record.Key, record.Value);
+                }
+
+                for (int i = 0; i < first.Count; i++)
+                {
+                    string text;
+                    if (!textByKey.TryGetValue(first[i].Key, out text))
+                        keep[i] = false;
+                    else if (first[i].Value != text)
+                        multiple[i] = true;
+                }
+            }
+
+            string value = "";
+            for (int i = 0; i < first.Count; i++)
+            {
+                // Keys missing from any container are dropped
+                if (!keep[i])
+                    continue;
+
+                if (value.Length > 0)
+                    value += "|";
+
+                if (multiple[i])
+                {
+                    value = value + first[i].Key + "=<multiple>";
+                    continue;
+                }
+
+                value = value + first[i].Key + "=" + first[i].Value;
+                if (fps)
+                    value += " fps";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits one container's bytes into (key, text) records in array order. Returns null when
+        /// the array is missing, empty or not a whole number of records long.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadBiComRecords(byte[] array, int textLength, int keyLength)
+        {
             if (array == null || array.Length == 0)
                 return null;
 
@@ -636,21 +724,54 @@
             if (count * chunkLength != array.Length)
                 return null;
 
-            string value = "";
+            List<KeyValuePair<string, string>> records = new List<KeyValuePair<string, string>>(count);
             int offset = 0;
             for (int i = 0; i < count; i++)
             {
                 string text = ConvertArray.ToString(array, offset, textLength);
-                string key = ConvertArray.ToUInt16(array, offset + textLength).ToString();
-                if (value.Length > 0)
-                    value += "|";
-
-                value = value + key + "=" + text;
-                if (fps)
-                    value += " fps";
+                // One-byte keys are the plain byte value, two-byte keys are read as before
+                string key = keyLength == 1
+                    ? array[offset + textLength].ToString()
+                    : ConvertArray.ToUInt16(array, offset + textLength).ToString();
+                records.Add(new KeyValuePair<string, string>(key, text));
                 offset += chunkLength;
             }
-            return value;
+            return records;
+        }
+
+        /// <summary>
+        /// Splits a key like "valuemap_bicom_t10i2_fps" into text length 10, key length 2 and the
+        /// fps flag. Returns false for anything else, e.g. "valuemap_bicom_t10", "valuemap_bicom_t0i2"
+        /// or a key length other than 1 or 2.
+        /// </summary>
+        private static bool TryParseBiComValueMapKey(string key, out int textLength, out int keyLength, out bool fps)
+        {
+            textLength = 0;
+            keyLength = 0;
+            fps = false;
+
+            if (!key.StartsWith(BiComValueMapPrefix))
+                return false;
+
+            string spec = key.Substring(BiComValueMapPrefix.Length);
+            if (spec.EndsWith(BiComValueMapFpsSuffix))
+            {
+                fps = true;
+                spec = spec.Substring(0, spec.Length - BiComValueMapFpsSuffix.Length);
+            }
+
+            // "t<text bytes>i<key bytes>", digits only
+            if (!spec.StartsWith("t"))
+                return false;
+            int separator = spec.IndexOf('i');
+            if (separator < 2 || separator == spec.Length - 1)
+                return false;
+
+            if (!int.TryParse(spec.Substring(1, separator - 1), NumberStyles.None, CultureInfo.InvariantCulture, out textLength) ||
+                !int.TryParse(spec.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out keyLength))
+                return false;
+
+            return textLength > 0 && (keyLength == 1 || keyLength == 2);
         }
 
         #endregion
